Dragging a device around the canvas is awkward with the position type as it stands. The canvas needs separate numeric left and top values, but only a combined `Point` is exposed. Writing one coordinate back through a binding does not reliably update the stored position, because the point is a value type. The view also has no clean way to nudge a device by a drag offset, so that logic ends up in code-behind. Please expose the two coordinates as individually bindable and settable values that stay in sync with the position, and add a bindable way to move a device by an offset.

Today the class holds two things, a `deviceRef` Guid and a `position` Point, behind the `DeviceRef` and `Position` properties. Both setters assign the field and raise `PropertyChanged` with the property's own name. The serialization constructor and `GetObjectData` move those same two values in and out under the keys "DeviceRef" and "Position". That is all a view can work with: one `Point` for placement on the canvas.

The trouble comes from `Point` being a struct. A canvas item wants `Canvas.Left` and `Canvas.Top` as doubles. Reading through a path like `Position.X` works, because the `Position` notification refreshes it. Writing back through that path only changes a copy of the boxed struct, so a two-way binding probably never reaches the `Position` setter and the stored value never changes. On top of that, a drag produces offsets, not absolute points. The caller then has to read `Position`, add the delta and assign a new point, and nothing in the model offers that as one operation a view can bind to.

I want two plain double properties, `X` and `Y`. Their getters read straight from `position`. Their setters build a new `Point` from the new coordinate and the untouched other coordinate, then go through the `Position` setter. Routing through the setter keeps one place that assigns the field and raises notifications. Anyone already listening for "Position" still gets told when only `X` changes.

The reverse direction matters just as much. When `Position` changes, whether from code, from `X`/`Y` or from a move, bindings on `X` and `Y` must refresh. So the `Position` setter raises "X" and "Y" after "Position". Raising all three on every assignment is slightly wasteful when only one coordinate moves. But working out which coordinate changed would mean comparing old and new values in the setter, and the setter does not compare today. Adding that comparison would also alter when "Position" fires, which I want to leave alone.

For moving, I add a `MoveBy(Vector)` method that sets `Position = position + _offset`. `Point + Vector` is defined in `System.Windows`, which the file already imports, so no new dependency is needed. On top of it sits a `MoveCommand` of type `RelayCommand<Vector>` wrapping `MoveBy`. The `GalaSoft.MvvmLight.Command` namespace is already imported, so the command type comes from a library the file uses. The command is created lazily in its getter, backed by a `moveCommand` field. Lazy creation means neither constructor needs touching. That matters because the deserialization constructor builds the object without running the normal constructor's body, and every path has to end up with a working command.

I considered creating the command in both constructors instead. Doing it in one place is less error-prone than two. I also considered a `RelayCommand<Point>` taking an absolute target, but `Position` is already settable for that. The missing piece is relative motion from a drag delta, so `Vector` is the better parameter type.

Serialization has to stay exactly as it is, because `Area` writes its `DevPosition` collection into its own serialized data under "DevicePosition", and saved files depend on that. The class implements `ISerializable`, so only what `GetObjectData` adds is written. The new field is not serialized automatically, and the non-serializable command object never reaches the formatter. `X` and `Y` are derived from `position` and need no keys of their own. I extend the comments in the deserialization constructor and in `GetObjectData` to say that these values are derived or runtime-only and deliberately not stored. That way nobody later adds "X"/"Y" keys and changes the format. The class summary also gets a sentence describing the new surface.

Some example values. Take an instance built with `Position` (10, 20). Today, setting `Position.X` to 35 through a binding path probably leaves `position` at (10, 20), and no notification fires. With the new lines, setting `X = 35` runs the `Position` setter with (35, 20), which raises "Position", "X" and "Y", and reading `Y` still gives 20. Starting again from (10, 20), `MoveBy(new Vector(5, -5))` gives (15, 15) and raises the same three notifications. So does `MoveCommand.Execute(new Vector(5, -5))`.

A few edge cases. A zero vector still assigns and raises notifications, consistent with the present setter, which never compares. Negative results are allowed, since nothing clamps `Position` now and I do not want this change to start clamping. NaN or infinite offsets pass straight through into the point, just as a direct `Position` assignment would. `MoveCommand` has no can-execute predicate, so it is always enabled. Passing a parameter that is not a `Vector` from markup would probably fail inside the relay command's cast. The command is meant to be fed from a drag handler or a `Vector`-typed binding.

`DeviceRef` is left alone. It is not positional, and its setter and the first constructor, which writes fields directly so construction raises nothing, keep their current behaviour. Existing callers that construct with a Guid and a Point, or read and assign `Position`, see no difference apart from two extra notification names on assignment. Listeners that filter by property name ignore them.

A test should pin down several things. Setting `X` changes only the horizontal coordinate, and setting `Y` changes only the vertical one. A `Position` assignment raises "Position", "X" and "Y" in that order. `MoveBy` and `MoveCommand` produce the summed point. A serialize/deserialize round trip still writes exactly the keys "DeviceRef" and "Position". After that round trip, `X`, `Y` and a freshly created `MoveCommand` all work on the restored instance.

@@ -7,7 +7,9 @@
 namespace Model
 {
     /// <summary>
-    /// Declaration of the device Position on canvas.
+    /// Declaration of the device Position on canvas. Besides the Position itself it exposes the
+    /// X and Y coordinates for Canvas.Left/Canvas.Top bindings and a command to move the device
+    /// by an offset.
     /// </summary>
     [Serializable]
     public class DevicePosition : ObservableObject, ISerializable
@@ -33,6 +35,7 @@
         {
             // A missing "DeviceRef" leaves Guid.Empty, and a missing "Position" leaves the Point
             // default (0,0). Unknown names are ignored.
+            // X and Y are not stored; they always follow Position.
             foreach (SerializationEntry entry in info)
             {
                 switch (entry.Name)
@@ -51,6 +54,11 @@
         private Guid deviceRef;
 
         private Point position;
+
+        /// <summary>
+        /// Backing field of MoveCommand, created on first use. Not part of the serialized state.
+        /// </summary>
+        private RelayCommand<Vector> moveCommand;
 
         /// <summary>
         /// Specifies the device Guid of this position.
@@ -81,6 +89,38 @@
             {
                 position = value;
                 RaisePropertyChanged("Position");
+                RaisePropertyChanged("X");
+                RaisePropertyChanged("Y");
+            }
+        }
+
+        /// <summary>
+        /// Horizontal coordinate of Position, suitable for a Canvas.Left binding.
+        /// </summary>
+        public double X
+        {
+            get
+            {
+                return position.X;
+            }
+            set
+            {
+                Position = new Point(value, position.Y);
+            }
+        }
+
+        /// <summary>
+        /// Vertical coordinate of Position, suitable for a Canvas.Top binding.
+        /// </summary>
+        public double Y
+        {
+            get
+            {
+                return position.Y;
+            }
+            set
+            {
+                Position = new Point(position.X, value);
             }
         }
 
@@ -92,9 +132,34 @@
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             // These keys must match the names the deserialization constructor switches on. Their
-            // order does not matter.
+            // order does not matter. X, Y and MoveCommand are derived or runtime-only and are
+            // deliberately not written.
             info.AddValue("DeviceRef", DeviceRef);
             info.AddValue("Position", Position);
         }
+
+        /// <summary>
+        /// Moves the device by the given offset on the canvas.
+        /// </summary>
+        /// <param name="_offset"></param>
+        public void MoveBy(Vector _offset)
+        {
+            Position = position + _offset;
+        }
+
+        /// <summary>
+        /// Command moving the device by the Vector passed as parameter, e.g. from a drag handler.
+        /// </summary>
+        public RelayCommand<Vector> MoveCommand
+        {
+            get
+            {
+                if (moveCommand == null)
+                {
+                    moveCommand = new RelayCommand<Vector>(MoveBy);
+                }
+                return moveCommand;
+            }
+        }
     }
 }
